The outfit code validates one player's data and then uses another's. The hat and glasses checks read the local player's stored values, but the piece they look up comes from the player index passed in, or from preHat and preGlasses. If those disagree, a valid-looking call can index the name arrays with -1 or a too-large number and throw. Or a piece that should show stays hidden. The hide-all routine also assumes hats and glasses come in equal numbers. Every show and hide path should check the exact value it uses, for the player it acts on.

Every bounds check in this class reads UserPrefs.catData[UserPrefs.playerID]. setHat and setGlasses then index hatArray and glassesArray with the value from UserPrefs.catData[indexOfPlayer]. resetHat and resetGlasses index with preHat and preGlasses, which the check never reads. So the guard and the lookup look at two different numbers, and the guard protects nothing whenever they differ. The controllers for the three cat types pass their own index to setHat and setGlasses. That index is not necessarily playerID, so the mismatch is reachable.

Here is a concrete case. Say playerID is 0 and player 0 has currHat 2, while player 1 has currHat -1. Calling setHat(hatContainer, 1) today evaluates 2 > -1 and 2 < Variables.totalHats, which passes. It then reads hatArray[-1] and throws IndexOutOfRangeException. Reverse the values and the call quietly does nothing, even though player 1 has a hat to show. With the new lines, setHat reads catData[1].currHat once into a local. A -1 fails the check and nothing happens. A 2 passes and "Hat3" is shown.

The reset methods have the same flaw in another form. resetHat checks that the stored currHat lies between -2 and Variables.totalHats, then uses hatArray[preHat]. The -2 lower bound exists so the method keeps working after resetOutfit has stored -1, and the method only cares about that. But if preHat is -1, because the player wore no hat before, the stored value can still pass and the lookup throws. The only number that matters for a reset is preHat, so preHat is what I check. Once the stored value is out of the guard, the -2 workaround has no purpose, and its comment goes with it.

There is a second, quieter gap. The upper bounds come from Variables.totalHats, totalGlasses and totalShoes, but the arrays here hold five names each. If one of those totals ever became larger than five, say six, a stored value of 5 would pass today and read past the end of the array. The check therefore also holds the value below the length of the array it indexes. I put this in one private helper, isValidPiece(piece, total, names). It returns true only for piece > -1, piece < total and piece < names.Length. Every hat and glasses path calls it, so the rule lives in one place instead of being retyped six times with slightly different bounds.

The shoes need four arrays at once, so I give them their own check, isValidShoes. It holds the value below totalShoes and below the length of all four foot arrays. setShoes and resetShoes really do act on playerID for both the check and the lookup, and they take no player index. Since FlufflyCatOutfitController calls them with four containers only, I keep their signatures and their use of playerID. I only read the value once and route the lookup through the stricter check. The eight near-identical FindChild and MeshRenderer lines in each of the two methods move into setShoesVisible, which takes the value and a visibility flag. The existing "all four feet share one value" comment moves to that helper, because that is now where it holds. The comment on resetShoes about running before the value changes stays true and stays.

The glasses get the same treatment. setGlasses, resetGlasses and hideOutfit each repeat the split where glasses 0 carry their own MeshRenderer and every other pair spreads its meshes over children. A private setGlassesVisible(glasses, piece, visible) holds that split once. It is keyed on the piece number, exactly as today's branches are keyed on the stored value, on preGlasses, or on the loop index. Its doc comment takes over the explanation the inline comment gave.

setHair is gated by currShoes with a -2 lower bound and then calls setHairTexture(index). Today the gate reads playerID's currShoes while the texture call is for index. hideOutfit sets catData[index].currShoes to -1 just before its own setHairTexture call, which suggests the per-player value is the one that matters. So the gate now reads catData[index].currShoes. I keep the -2 lower bound and the totalShoes upper bound as they are. A cleared -1 still reaches the handler, and no array is indexed here, so there is no length to check.

hideOutfit walks one index over both hatArray and glassesArray, and a comment admits this relies on the two having the same length. If glassesArray ever became shorter, glassesArray[i] would throw. If it became longer, the extra glasses would never be hidden. I split this into two loops, each bounded by its own array's length, and keep the null checks so missing children are still skipped. The glasses loop calls setGlassesVisible with false. The hair lines after the loops stay untouched.

One side effect needs thought. currentHat and currentGlasses record the last looked-up piece, and hideOutfitNormal relies on them. With equal-length arrays, the old single loop ended with currentHat on "Hat5" and currentGlasses on "Glasses5", possibly null if those children are missing. The two loops end on exactly the same lookups, so hideOutfitNormal sees the same state after hideOutfit as before.

I considered the lighter fix of changing only playerID to indexOfPlayer inside the existing conditions. That covers setHat and setGlasses but not the reset methods, where the indexed value is a parameter. It also leaves the array-length hole open and keeps the same comparison copied in many places. I also thought about clamping bad values to a valid piece, but that would show a hat the player never chose. Skipping the call is the behaviour the code already has for out-of-range values, so that is what I keep.

Callers will notice four changes. setHat and setGlasses now decide based on the player they were given. resetHat and resetGlasses with a preHat or preGlasses of -1 now do nothing instead of throwing. Those resets also no longer refuse to hide a valid previous piece just because the stored value has drifted out of range. setHair's gate now follows its index argument. Any value that indexes the arrays safely today still finds the same child and sets the same renderer state.

The header comment at the top says the bounds checks read catData[playerID] while setHat and setGlasses use the passed index. That stops being true, so I rewrite that sentence to say each check reads the value it then uses, for the player the method acts on, and also holds it under the name array's length.

Tests should pin down several things. setHat for a non-local player whose value is -1 throws nothing and enables nothing. setHat for a non-local player with value 2 enables "Hat3" even when the local player has -1. resetHat with preHat -1 is a no-op. resetGlasses with preGlasses 0 disables the object's own renderer, and with 3 it disables every child renderer. A total larger than the array length rejects the value that equals the length. hideOutfit disables every hat and glasses renderer and leaves currentHat and currentGlasses on the last array entries.

There are two edge cases to keep in mind. FindChild can still return null inside set and reset when a container lacks the named child. That behaviour is unchanged, and it is a separate concern from the index bookkeeping. resetShoes keeps using the stored value, so callers must still call it before changing currShoes.

@@ -3,8 +3,8 @@
  * names inside containers, then toggles their MeshRenderers. The set methods show the stored
  * piece, and the reset methods hide a given one. hideOutfit turns off every hat and glasses mesh
  * and resets the hair. currentHat and currentGlasses keep the last piece any method looked up,
- * which hideOutfitNormal relies on. The bounds checks read catData[playerID], while setHat and
- * setGlasses take the looked-up index from catData at the passed index.
+ * which hideOutfitNormal relies on. Each bounds check reads the value the method then uses, for the
+ * player it acts on, and also holds it below the length of the matching name array.
  */
 using UnityEngine;
 
@@ -21,21 +21,52 @@
                                  shoesRRArray = new string[] { "CanvasRR", "CloneRR", "LeatherRR", "MozaRR", "SantaRR" },
                                  shoesFLArray = new string[] { "CanvasFL", "CloneFL", "LeatherFL", "MozaFL", "SantaFL" },
                                  shoesFRArray = new string[] { "CanvasFR", "CloneFR", "LeatherFR", "MozaFR", "SantaFR" };
+
+    /// <summary>
+    /// True when piece can index names and lies below the total the game allows. -1 means no
+    /// piece and is rejected, as is anything at or past either limit.
+    /// </summary>
+    private bool isValidPiece(int piece, int total, string[] names)
+    {
+        return piece > -1 && piece < total && piece < names.Length;
+    }
+
+    /// <summary>
+    /// Glasses 0 keep their mesh on the object itself, while the other glasses spread theirs over
+    /// children, each of which needs a MeshRenderer.
+    /// </summary>
+    private void setGlassesVisible(Transform glasses, int piece, bool visible)
+    {
+        if (piece != 0)
+        {
+            for (int j = 0; j < glasses.childCount; j++)
+            {
+                glasses.GetChild(j).GetComponent<MeshRenderer>().enabled = visible;
+            }
+        }
+        else
+        {
+            glasses.GetComponent<MeshRenderer>().enabled = visible;
+        }
+    }
+
     public void setHat(Transform hatContainer, int indexOfPlayer)
     {
-        // -1 means no hat. For example, currHat 2 with totalHats 5 passes and finds "Hat3".
-        if (UserPrefs.catData[UserPrefs.playerID].currHat > -1 && UserPrefs.catData[UserPrefs.playerID].currHat < Variables.totalHats)
-        {
-            currentHat = hatContainer.FindChild(hatArray[UserPrefs.catData[indexOfPlayer].currHat]);
+        // -1 means no hat. For example, currHat 2 with totalHats 5 passes and finds "Hat3". The
+        // check reads the same player whose value is looked up.
+        int hat = UserPrefs.catData[indexOfPlayer].currHat;
+        if (isValidPiece(hat, Variables.totalHats, hatArray))
+        {
+            currentHat = hatContainer.FindChild(hatArray[hat]);
             currentHat.GetComponent<MeshRenderer>().enabled = true;
         }
     }
 
     public void resetHat(Transform hatContainer, int preHat)
     {
-        // The lower bound of -2 accepts -1, so hiding still works after resetOutfit. The piece
-        // hidden is preHat, not the stored value.
-        if (UserPrefs.catData[UserPrefs.playerID].currHat > -2 && UserPrefs.catData[UserPrefs.playerID].currHat < Variables.totalHats)
+        // The piece hidden is preHat, not the stored value, so preHat is what gets checked. A
+        // stored -1 after resetOutfit does not matter, and a preHat of -1 hides nothing.
+        if (isValidPiece(preHat, Variables.totalHats, hatArray))
         {
             currentHat = hatContainer.FindChild(hatArray[preHat]);
             currentHat.GetComponent<MeshRenderer>().enabled = false;
@@ -45,51 +76,31 @@
 
     public void setGlasses(Transform glassesContainer, int indexOfPlayer)
     {
-        if (UserPrefs.catData[UserPrefs.playerID].currGlasses > -1 && UserPrefs.catData[UserPrefs.playerID].currGlasses < Variables.totalGlasses)
-        {
-            currentGlasses = glassesContainer.FindChild(glassesArray[UserPrefs.catData[indexOfPlayer].currGlasses]);
-            // Glasses 0 keep their mesh on the object itself, while the other glasses spread
-            // theirs over children, each of which needs a MeshRenderer.
-            if (UserPrefs.catData[indexOfPlayer].currGlasses != 0)
-            {
-                for (int j = 0; j < currentGlasses.childCount; j++)
-                {
-                    currentGlasses.GetChild(j).GetComponent<MeshRenderer>().enabled = true;
-                }
-            }
-            else
-            {
-                currentGlasses.GetComponent<MeshRenderer>().enabled = true;
-            }
+        // The check reads the same player whose value is looked up.
+        int glasses = UserPrefs.catData[indexOfPlayer].currGlasses;
+        if (isValidPiece(glasses, Variables.totalGlasses, glassesArray))
+        {
+            currentGlasses = glassesContainer.FindChild(glassesArray[glasses]);
+            setGlassesVisible(currentGlasses, glasses, true);
         }
     }
 
     public void resetGlasses(Transform glassesContainer, int preGlasses)
     {
-        if (UserPrefs.catData[UserPrefs.playerID].currGlasses > -2 && UserPrefs.catData[UserPrefs.playerID].currGlasses < Variables.totalGlasses)
+        // As in resetHat, the piece hidden and checked is preGlasses rather than the stored value.
+        if (isValidPiece(preGlasses, Variables.totalGlasses, glassesArray))
         {
             currentGlasses = glassesContainer.FindChild(glassesArray[preGlasses]);
-            // The same split as setGlasses, keyed on preGlasses rather than the stored value.
-            if (preGlasses != 0)
-            {
-                for (int j = 0; j < currentGlasses.childCount; j++)
-                {
-                    currentGlasses.GetChild(j).GetComponent<MeshRenderer>().enabled = false;
-                }
-            }
-            else
-            {
-                currentGlasses.GetComponent<MeshRenderer>().enabled = false;
-            }
+            setGlassesVisible(currentGlasses, preGlasses, false);
         }
     }
 
 
     public void setHair(Transform hairContainer, int index)
     {
-        // Hair is gated by currShoes with a -2 lower bound, so a cleared -1 still reaches the
-        // texture handler.
-        if (UserPrefs.catData[UserPrefs.playerID].currShoes > -2 && UserPrefs.catData[UserPrefs.playerID].currShoes < Variables.totalShoes)
+        // Hair is gated by currShoes of the player at index with a -2 lower bound, so a cleared
+        // -1 still reaches the texture handler.
+        if (UserPrefs.catData[index].currShoes > -2 && UserPrefs.catData[index].currShoes < Variables.totalShoes)
         {
             hairContainer.GetComponent<HairTextureHandler>().setHairTexture(index);
         }
@@ -97,21 +108,36 @@
 
 
     /// <summary>
-    /// All four feet use the same currShoes value. For example, 3 selects MozaRL, MozaRR, MozaFL
+    /// True when shoes lies below totalShoes and can index all four foot arrays.
+    /// </summary>
+    private bool isValidShoes(int shoes)
+    {
+        return isValidPiece(shoes, Variables.totalShoes, shoesRLArray) && shoes < shoesRRArray.Length
+            && shoes < shoesFLArray.Length && shoes < shoesFRArray.Length;
+    }
+
+    /// <summary>
+    /// All four feet use the same shoes value. For example, 3 selects MozaRL, MozaRR, MozaFL
     /// and MozaFR.
     /// </summary>
+    private void setShoesVisible(Transform rearLeftShoeContainer, Transform rearRightShoeContainer, Transform frontLeftShoeContainer, Transform frontRightShoeContainer, int shoes, bool visible)
+    {
+        currentRLShoe = rearLeftShoeContainer.FindChild(shoesRLArray[shoes]);
+        currentRRShoe = rearRightShoeContainer.FindChild(shoesRRArray[shoes]);
+        currentFLShoe = frontLeftShoeContainer.FindChild(shoesFLArray[shoes]);
+        currentFRShoe = frontRightShoeContainer.FindChild(shoesFRArray[shoes]);
+        currentRLShoe.GetComponent<MeshRenderer>().enabled = visible;
+        currentRRShoe.GetComponent<MeshRenderer>().enabled = visible;
+        currentFLShoe.GetComponent<MeshRenderer>().enabled = visible;
+        currentFRShoe.GetComponent<MeshRenderer>().enabled = visible;
+    }
+
     public void setShoes(Transform rearLeftShoeContainer, Transform rearRightShoeContainer, Transform frontLeftShoeContainer, Transform frontRightShoeContainer)
     {
-        if (UserPrefs.catData[UserPrefs.playerID].currShoes > -1 && UserPrefs.catData[UserPrefs.playerID].currShoes < Variables.totalShoes)
-        {
-            currentRLShoe = rearLeftShoeContainer.FindChild(shoesRLArray[UserPrefs.catData[UserPrefs.playerID].currShoes]);
-            currentRRShoe = rearRightShoeContainer.FindChild(shoesRRArray[UserPrefs.catData[UserPrefs.playerID].currShoes]);
-            currentFLShoe = frontLeftShoeContainer.FindChild(shoesFLArray[UserPrefs.catData[UserPrefs.playerID].currShoes]);
-            currentFRShoe = frontRightShoeContainer.FindChild(shoesFRArray[UserPrefs.catData[UserPrefs.playerID].currShoes]);
-            currentRLShoe.GetComponent<MeshRenderer>().enabled = true;
-            currentRRShoe.GetComponent<MeshRenderer>().enabled = true;
-            currentFLShoe.GetComponent<MeshRenderer>().enabled = true;
-            currentFRShoe.GetComponent<MeshRenderer>().enabled = true;
+        int shoes = UserPrefs.catData[UserPrefs.playerID].currShoes;
+        if (isValidShoes(shoes))
+        {
+            setShoesVisible(rearLeftShoeContainer, rearRightShoeContainer, frontLeftShoeContainer, frontRightShoeContainer, shoes, true);
         }
     }
 
@@ -119,16 +145,10 @@
     {
         // This hides the shoes for the current currShoes value, so it must run before that value
         // changes, or a different set is hidden.
-        if (UserPrefs.catData[UserPrefs.playerID].currShoes > -1 && UserPrefs.catData[UserPrefs.playerID].currShoes < Variables.totalShoes)
-        {
-            currentRLShoe = rearLeftShoeContainer.FindChild(shoesRLArray[UserPrefs.catData[UserPrefs.playerID].currShoes]);
-            currentRRShoe = rearRightShoeContainer.FindChild(shoesRRArray[UserPrefs.catData[UserPrefs.playerID].currShoes]);
-            currentFLShoe = frontLeftShoeContainer.FindChild(shoesFLArray[UserPrefs.catData[UserPrefs.playerID].currShoes]);
-            currentFRShoe = frontRightShoeContainer.FindChild(shoesFRArray[UserPrefs.catData[UserPrefs.playerID].currShoes]);
-            currentRLShoe.GetComponent<MeshRenderer>().enabled = false;
-            currentRRShoe.GetComponent<MeshRenderer>().enabled = false;
-            currentFLShoe.GetComponent<MeshRenderer>().enabled = false;
-            currentFRShoe.GetComponent<MeshRenderer>().enabled = false;
+        int shoes = UserPrefs.catData[UserPrefs.playerID].currShoes;
+        if (isValidShoes(shoes))
+        {
+            setShoesVisible(rearLeftShoeContainer, rearRightShoeContainer, frontLeftShoeContainer, frontRightShoeContainer, shoes, false);
         }
     }
 
@@ -145,33 +165,23 @@
 
     public void hideOutfit(int index, Transform hatContainer, Transform glassesContainer,Transform hairContainer)
     {
-        // A single index walks both arrays, which relies on hatArray and glassesArray having the
-        // same length.
+        // Hats and glasses are walked separately, each by its own array length, so the two
+        // arrays may differ in size. Missing children are skipped here through the null checks,
+        // unlike in the set and reset methods.
         for (int i = 0; i < hatArray.Length; i++)
         {
             /*Hat*/
             currentHat = hatContainer.FindChild(hatArray[i]);
-            currentGlasses = glassesContainer.FindChild(glassesArray[i]);
-
-            /*Setting Current Valiues*/
             if (currentHat != null)
                 currentHat.GetComponent<MeshRenderer>().enabled = false;
-            // Missing children are skipped here through the null checks, unlike in the set and
-            // reset methods.
+        }
+
+        for (int i = 0; i < glassesArray.Length; i++)
+        {
+            /*Glasses*/
+            currentGlasses = glassesContainer.FindChild(glassesArray[i]);
             if (currentGlasses != null)
-            {
-                if (i != 0)
-                {
-                    for (int j = 0; j < currentGlasses.childCount; j++)
-                    {
-                        currentGlasses.GetChild(j).GetComponent<MeshRenderer>().enabled = false;
-                    }
-                }
-                else
-                {
-                    currentGlasses.GetComponent<MeshRenderer>().enabled = false;
-                }
-            }
+                setGlassesVisible(currentGlasses, i, false);
         }
 
         /*Also hide hair outfits*/
